The item type codes are plain strings, and nothing says which of them belong together. Code that wants to know whether an item is a motion control item, a system data block, a servo amplifier, an inverter, an HMI symbol table or an HMI panel has to list every matching code itself, or guess from the text, which is not uniform within a family. Such lists go stale when a code is added. Make it possible to ask, for each of these six families, whether a given type code belongs to it. Existing codes and their exact, case-sensitive matching must stay as they are.

The places I care about declare public string constants and nothing more. Each constant carries one type code, and related constants stand next to each other in the source. That closeness is the only record of a family. A reader sees that the motion control codes belong together, but a program holding a type string has no way to ask the same question.

The need follows from that. A caller that treats all motion control items alike has to spell out S7MotionControlSetup, S7MotionControlAxesConfiguration, S7MotionControlCamConfiguration and S7MotionControlCam in its own condition. The next caller with the same question repeats the list. When another code joins the group, nothing near the constants reminds anyone that such lists exist, so one of them is probably forgotten.

The tempting shortcut is to test the start of the text, and the motion control group shows why that fails. Three of its codes begin with "s7MotionControl", but S7MotionControlCam is "mcCamElement". A prefix test accepts the setup, the axes and the cam configuration and silently drops the single cam. Changing that code to fit is out of the question, because type codes are probably held in saved projects and an item stored under the old text would no longer be recognised.

The system data blocks show the opposite risk. Their codes run "s7HardwareSDB1", "s7HardwareSDB3", "s7HardwareSDB4" and "s7HardwareSDB7", with S7HardwareConfigurationSDB0 completing the set. The numbers have gaps. A test on "s7HardwareSDB" would accept "s7HardwareSDB5", for which there is no constant. I want membership to mean that the code is one of the declared ones, not that it looks like one.

So I give each of the six families a static method that takes a type code and returns a bool, placed directly under the last constant of its group. Each compares its argument with the named constants, joined by a logical or. Using the constants rather than their texts keeps one source for every code, and the compiler catches a misspelt name. It also means that whoever adds a constant to a family meets the list that needs the new entry.

I considered a single method that returns a category from an enumeration. It would need a new public type and a decision about every code in the class, including ones that fit no family well or might fit two. It would also move the lists away from the constants they describe. Six yes-or-no questions promise less, and another family can be covered later without disturbing these.

I also considered putting the questions on the attribute instance, so that a data object could be asked through its ItemType property. That would depend on how the base attribute exposes its value, which I would have to check first. A static method on a string works for a caller that holds only the code, and an instance property can be built on it later if it proves useful.

The comparison itself has to match how the codes are used. The equality operator on strings in C# is ordinal and case-sensitive, so "mcCamElement" matches and "mccamelement" does not. I do not relax this. A predicate that accepted a spelling which a direct comparison with the constant refuses would give two answers about the same item. The parameter description says that case counts, so nobody has to work it out.

Some values go through by hand. Today, a caller holding "mcCamElement" gets no answer about its family from these lines; it can only compare with each constant in turn. With the new methods, IsMotionControlType returns true for it and IsSystemDataBlockType returns false. For "s7HardwareSDB4" the two results swap. For "s7HardwareSDB5" both return false, where a prefix test would have called it a system data block.

The servo and inverter groups adjoin, and the constant names do not separate them cleanly. DriveGA700Series and DriveGA500Series are inverters although their names start with Drive, as the servo names do. IsInverterType therefore lists both next to the constants whose names start with Inverter, and IsServoType lists only the five servo constants. I keep the two questions apart, because a caller that wants either kind can join them, while one that wants only inverters could not split a combined answer.

The HMI symbol tables need a decision about scope. There are collection codes and entry codes, and I count both, since each belongs to the same area and a caller that cares about the difference can still compare with one constant. The project-level SymbolTable and HardwareSymbolTable are different types and stay out. The similar names invite confusion, so the summary of IsHmiSymbolTableType says this outright.

For the panels I list all seven panel constants, the PC based one included, because it takes the place of a panel for anyone who selects a target. The onboard HMI component that is documented right after the group is not a panel constant, so IsHmiPanelType returns false for it. I state that in the summary as well, because a reader could reasonably expect either answer.

Missing values need no special handling. A new data object starts with a type created from string.Empty, so that value can reach these methods, and it equals none of the listed constants. Every method returns false for it. The same holds for null, since comparing null with a string constant by the equality operator is simply false and does not throw. An unknown code is treated in the same way, which is right for a question about membership.

Nothing that works today changes. The constants keep their names and texts, and creating a type attribute is not touched, so callers notice only six additional methods. A test should pin that each method returns true for every constant of its own family, that no listed code is claimed by two families, and that an undeclared code such as "s7HardwareSDB5", a differently cased code, an empty string and null give false everywhere. The single cam and the two inverters with Drive names deserve cases of their own, as those are the ones a later simplification would most easily lose.

@@ -105,6 +105,22 @@
             public const string S7MotionControlAxesConfiguration = "s7MotionControlAxesConfiguration";
             public const string S7MotionControlCamConfiguration = "s7MotionControlCamConfiguration";
             public const string S7MotionControlCam = "mcCamElement";
+
+            /// <summary>
+            /// Tells whether a type code names a motion control item: the setup, the axes or cam
+            /// configuration, or a single cam. The codes share no common prefix, so they are
+            /// listed one by one.
+            /// </summary>
+            /// <param name="type">Type code to test; upper and lower case are distinguished</param>
+            /// <returns>True for one of the motion control codes, otherwise false</returns>
+            public static bool IsMotionControlType(string type)
+            {
+                return type == S7MotionControlSetup
+                    || type == S7MotionControlAxesConfiguration
+                    || type == S7MotionControlCamConfiguration
+                    || type == S7MotionControlCam;
+            }
+
             /// <summary>
             /// One code per system data block number. Only the numbers listed here have their own
             /// type code.
@@ -115,6 +131,21 @@
             public const string S7HardwareConfigurationSDB4 = "s7HardwareSDB4";
             public const string S7HardwareConfigurationSDB7 = "s7HardwareSDB7";
 
+            /// <summary>
+            /// Tells whether a type code names a system data block of the hardware configuration.
+            /// Block numbers without a type code of their own are not matched.
+            /// </summary>
+            /// <param name="type">Type code to test; upper and lower case are distinguished</param>
+            /// <returns>True for one of the system data block codes, otherwise false</returns>
+            public static bool IsSystemDataBlockType(string type)
+            {
+                return type == S7HardwareConfigurationSDB0
+                    || type == S7HardwareConfigurationSDB1
+                    || type == S7HardwareConfigurationSDB3
+                    || type == S7HardwareConfigurationSDB4
+                    || type == S7HardwareConfigurationSDB7;
+            }
+
 
             /// <summary>
             /// General project structure codes. Their casing is not uniform ("SymbolTable" is
@@ -306,6 +337,22 @@
             /// Single axis realtime pulse synchron motion servo item
             /// </summary>
             public const string DriveSigma5Mdp = "sigma5mdpServo";
+
+            /// <summary>
+            /// Tells whether a type code names a servo amplifier, with a single or a double axis.
+            /// Inverters are not matched, see IsInverterType.
+            /// </summary>
+            /// <param name="type">Type code to test; upper and lower case are distinguished</param>
+            /// <returns>True for one of the servo codes, otherwise false</returns>
+            public static bool IsServoType(string type)
+            {
+                return type == DriveSigma5Rotary
+                    || type == DriveSigma5Linear
+                    || type == DriveSigma7Rotary
+                    || type == DriveSigma7DoubleAxisRotary
+                    || type == DriveSigma5Mdp;
+            }
+
             /// <summary>
             /// Asynchron motion inverter A1000 series (acesscibly only by Ethercat)
             /// </summary>
@@ -334,6 +381,23 @@
             /// Asynchron motion inverter D1000 series (acesscibly only by Ethercat)
             /// </summary>
             public const string InverterD1000 = "inverterD1000";
+
+            /// <summary>
+            /// Tells whether a type code names an inverter, including the two series whose
+            /// constants start with Drive. Servo amplifiers are not matched, see IsServoType.
+            /// </summary>
+            /// <param name="type">Type code to test; upper and lower case are distinguished</param>
+            /// <returns>True for one of the inverter codes, otherwise false</returns>
+            public static bool IsInverterType(string type)
+            {
+                return type == InverterA1000
+                    || type == InverterV1000
+                    || type == InverterU1000
+                    || type == DriveGA700Series
+                    || type == DriveGA500Series
+                    || type == InverterR1000
+                    || type == InverterD1000;
+            }
 
 
             /// <summary>
@@ -411,6 +475,22 @@
             /// A single Movicon symbol table entry inside HmiMoviconSymbolTables.
             /// </summary>
             public const string HmiMoviconSymbolTable = "hmiMoviconSymbolTable";
+
+            /// <summary>
+            /// Tells whether a type code names an HMI symbol table, either a collection or a
+            /// single entry. The project types SymbolTable and HardwareSymbolTable are separate
+            /// and are not matched.
+            /// </summary>
+            /// <param name="type">Type code to test; upper and lower case are distinguished</param>
+            /// <returns>True for one of the HMI symbol table codes, otherwise false</returns>
+            public static bool IsHmiSymbolTableType(string type)
+            {
+                return type == HmiSymbolTables
+                    || type == HmiSymbolTable
+                    || type == HmiMoviconSymbolTables
+                    || type == HmiMoviconSymbolTable;
+            }
+
             /// <summary>
             /// HMI resource item
             /// </summary>
@@ -558,6 +638,23 @@
             /// MoviconWin panel
             /// </summary>
             public const string PanelMoviconWin = "panelMoviconWin";
+
+            /// <summary>
+            /// Tells whether a type code names an HMI panel, including the PC based one.
+            /// Onboard HMI components and projects are not panels and are not matched.
+            /// </summary>
+            /// <param name="type">Type code to test; upper and lower case are distinguished</param>
+            /// <returns>True for one of the panel codes, otherwise false</returns>
+            public static bool IsHmiPanelType(string type)
+            {
+                return type == EcoPanel
+                    || type == PanelProfessional
+                    || type == EcoPlusPanel
+                    || type == SmartPanel
+                    || type == PanelPc
+                    || type == PanelMoviconCE
+                    || type == PanelMoviconWin;
+            }
 
             /// <summary>
             /// Typename for an onboard hmi componente
